After switching character or dress, the dress and expression dropdowns keep their old selection while the first entry is what gets loaded. The caption then names the wrong item, and picking that item does nothing. The dropdowns should match what is loaded, including for dresses without expressions.

LoadDropdownDress refills the dress options and stores its argument in _dressAndPoseDropdownIndex, but never passes that argument to the dropdown. RefreshShownValue then draws the caption from whatever value the widget still holds. The expression dropdown has the same gap: its options are refilled and its caption refreshed with no selection made, although the dress load probably begins at the first expression. A Unity Dropdown raises its change event only when the value really changes, so the entry wrongly shown as selected cannot be chosen directly.

Take a dress dropdown at value 2 and a new character with three dresses, with 0 as the argument. Today the index field becomes 0 while the widget stays at 2 and captions the third dress; clicking that third entry changes nothing. With the value assigned, both are 0 and the third entry is selectable. Likewise, an expression dropdown left at 5 and refilled with eight names captions the sixth today; afterwards the value and _expressionDropdownIndex are both 0, so stepping from that field starts at the first expression.

I assign the values after the options are added, because the dropdown ignores or clamps a value it has no option for. The assignment can raise the change event, which probably reruns the load for the same entry. That costs a repeated load on a switch but ends in the same state, since the lists and the dress index are already set by then. Suppressing the event would need a setter that only newer Unity versions offer, so I prefer the plain property.

A dress with no expressions needs its own care. The caption refresh sits inside the block that fills the options, so an empty list leaves the former expression name on display. Moving the refresh after that block blanks it. The value itself is assigned only when there are options, and the next dress that has some sets it to 0. A test should move both dropdowns off their first entry, switch character, and check values and captions, then repeat with a dress that has no expressions.

@@ -181,8 +181,14 @@
                     option.image = null;
                     _expressionDropdown.options.Add(option);
                 }
-                _expressionDropdown.RefreshShownValue();
-            }
+                // Selects the first expression, the one loaded above. This has to wait until the
+                // options are in place, because the dropdown takes no value without them.
+                _expressionDropdown.value = 0;
+            }
+            // The left and right buttons step from this index, so it restarts with the dress.
+            _expressionDropdownIndex = 0;
+            // Also needed without expressions, to clear the caption left by the previous dress.
+            _expressionDropdown.RefreshShownValue();
         }
 
         /// <summary>
@@ -224,8 +230,8 @@
         }
 
         /// <summary>
-        /// Rebuilds the dress/pose options for the current character. The argument is only recorded
-        /// in _dressAndPoseDropdownIndex, and the dropdown's own value is left as it was.
+        /// Rebuilds the dress/pose options for the current character and selects the given entry,
+        /// both in _dressAndPoseDropdownIndex and in the dropdown itself.
         /// </summary>
         void LoadDropdownDress(int dressDropdownIndex)
         {
@@ -242,6 +248,9 @@
                 _dressAndPoseDropdown.options.Add(option);
             }
             _dressAndPoseDropdownIndex = dressDropdownIndex;
+            // Set only after the options and the index above. If the value differs from the old
+            // one, the change event may load this same dress once more, which is harmless.
+            _dressAndPoseDropdown.value = dressDropdownIndex;
 
             _dressAndPoseDropdown.RefreshShownValue();
         }
